In the edit grid, a mandatory field that is still empty looks like any other cell. The user only learns about it when the record is checked on saving, and then has to hunt through a long single row.

Add an optional colour on the control that marks the editable mandatory cells still empty, from the moment a record appears. The mark should go away once the cell is filled and come back if it is emptied. What counts as empty must match the save check, and read-only cells keep their look. Without a colour set, nothing changes.

The grid already knows which columns are mandatory, but it uses that knowledge in just one spot: while building the arguments for a save, it looks up the column definition, tests COL_Mandatory, and if the value is empty it clears AllMandatoryFieldsFilled and remembers the first such column as NextRequiredColumn. Nothing there touches the appearance of a cell. Someone filling in a new record therefore gets no hint until the check runs, and even then only the first gap is singled out.

I want the option to be a colour, MandatoryColor, sitting next to ThemeColor, because the control already takes a plain colour that way for read-only cells. Its default is the empty colour, and the marking method returns at once in that case. That matters because code outside probably colours cells through the exposed UltraGrid property, and a host that never asks for marks must not have its own cell colours altered. A form that does nothing but add a new GridEdit to its controls gets no marks.

Colouring the whole column when the view is applied would be simpler, but it would only say that a column is mandatory, not that it is still missing, and the colour would stay after the user types. The mark depends on the value, so it belongs on the cell. InitializeRow is the right moment for a freshly shown record, since the row and its values exist by then, whereas during InitializeLayout they may not. AfterCellUpdate, which already sets m_edited, is the moment a typed value has arrived, so it re-evaluates the row as well.

The definition of empty must not drift between the mark and the save check. I move the two conditions into small helpers, IsMandatory and IsEmptyValue, and let both sides call them. The helper also accepts DBNull, because a grid cell may report a missing value that way. For the save check this should make no difference, as the values it reads come from the record's own properties. The marking also limits itself to the names that Properties() returns, so that a column outside that set, which the save check probably never looks at, is not coloured for a gap nobody will object to.

Take an editable mandatory string column whose value is null. Under the present lines, showing the record leaves the cell plain, and only the save check sets AllMandatoryFieldsFilled to false. With the colour set, the cell is coloured as soon as its row is initialised. Typing "A1" clears it, and replacing that with a single space colours it again, because trimming leaves length 0. A mandatory integer holding 0 is left plain, exactly as the save check lets it pass today.

Read-only cells need a decision. A mandatory column that the view makes read-only may well be empty, and the save check still counts it, but the user cannot fill it there, and its background already carries the read-only meaning. I skip every column whose activation is not AllowEdit. Clearing is careful too: a cell that needs no mark loses its background only if that background equals MandatoryColor, so a different colour set by other code on a filled cell survives.

SetView can replace the definitions while a record is on display, which changes which columns are mandatory without necessarily creating a new row. For that reason it walks the existing rows after ApplyView and evaluates them against the new definitions. Assigning MandatoryColor itself repaints nothing. It should be set before the record is shown, and I say so in its summary rather than adding a setter that tracks earlier colours.

A test should pin down the null, "A1" and single-space sequence, the integer 0, a read-only mandatory column, and a grid with no colour set whose cell backgrounds stay untouched. It should also confirm that NextRequiredColumn is still the first empty mandatory column. One thing remains to be checked against the real grid: whether a value the program sets directly on the record raises InitializeRow again, since otherwise that mark stays until the row is next evaluated.

@@ -67,7 +67,12 @@
             // Runs whenever the grid builds a new layout, such as after a rebind, so the view
             // survives a change of data source.
             m_grid.InitializeLayout += (s, e) => ApplyView();
-            m_grid.AfterCellUpdate += (s, e) => m_edited = true;
+            m_grid.InitializeRow += (s, e) => MarkMandatoryCells(e.Row);
+            m_grid.AfterCellUpdate += (s, e) =>
+            {
+                m_edited = true;
+                MarkMandatoryCells(e.Cell.Row);
+            };
             Controls.Add(m_grid);
         }
 
@@ -80,6 +85,12 @@
         [DefaultValue("")]
         public string ProgView { get; set; } = "";
         public Color ThemeColor { get; set; }
+        /// <summary>
+        /// Back colour of editable mandatory cells that are still empty; Color.Empty marks none. Set
+        /// it before the record is shown.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color MandatoryColor { get; set; }
         [DefaultValue(null)]
         public Font ThemeFont { get { return m_grid.Font; } set { if (value != null) m_grid.Font = value; } }
         [DefaultValue(null)]
@@ -108,6 +119,37 @@
                 .OrderBy(c => ToInt(Prop(c, "COL_SortOrder"))).ToList();
             if (forceReload) Rebind();
             ApplyView();
+            // The new definitions may make other columns mandatory for a record already shown.
+            foreach (UltraGridRow row in m_grid.Rows) MarkMandatoryCells(row);
+        }
+
+        private void MarkMandatoryCells(UltraGridRow row)
+        {
+            if (MandatoryColor.IsEmpty) return;
+            var names = new HashSet<string>(Properties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                string key = cell.Column.Key;
+                // Read-only cells keep their look, as the user cannot fill them here.
+                bool missing = names.Contains(key) && IsMandatory(key)
+                    && cell.Column.CellActivation == Activation.AllowEdit && IsEmptyValue(cell.Value);
+                if (missing) cell.Appearance.BackColor = MandatoryColor;
+                // Only the mark itself is taken away, not a colour set by other code.
+                else if (cell.Appearance.BackColor == MandatoryColor) cell.Appearance.BackColor = Color.Empty;
+            }
+        }
+
+        private bool IsMandatory(string name)
+        {
+            USRCOL def = m_columns.FirstOrDefault(c => string.Equals(c.COL_Bound_Column, name, StringComparison.OrdinalIgnoreCase));
+            return def != null && def.COL_Mandatory == true;
+        }
+
+        private static bool IsEmptyValue(object v)
+        {
+            // Only null (DBNull in a grid cell) or all-whitespace strings count as empty, so a
+            // value type at its default, such as 0, passes.
+            return v == null || v is DBNull || (v is string && ((string)v).Trim().Length == 0);
         }
 
         public void NewRecord(object record) { Show(record, true); }
@@ -224,12 +266,8 @@
                 // column order.
                 column.Database.Field = new DbField(index++, p.Name, null);
                 args.AllColumns.Add(column);
-                USRCOL def = m_columns.FirstOrDefault(c => string.Equals(c.COL_Bound_Column, p.Name, StringComparison.OrdinalIgnoreCase));
-                bool mandatory = def != null && def.COL_Mandatory == true;
-                // Only null or all-whitespace strings count as empty, so a value type at its
-                // default, such as 0, passes. The first empty column in property order becomes
-                // NextRequiredColumn.
-                if (mandatory && (current == null || (current is string && ((string)current).Trim().Length == 0)))
+                // The first empty column in property order becomes NextRequiredColumn.
+                if (IsMandatory(p.Name) && IsEmptyValue(current))
                 {
                     args.AllMandatoryFieldsFilled = false;
                     if (args.NextRequiredColumn == null) args.NextRequiredColumn = column;
